Every host that loads the client module gets all eight exhibition child work items, from exhibition data through to statistics. A host that needs a smaller client, or a test that only cares about a few areas, has no way to leave one out short of repeating the whole wiring itself. Let a host choose, when it sets up the module, which child work items should not be offered. A host that chooses nothing must still get all of them, in the same order as today.

The module's Load method registers eight concrete work items, from ExhibitionDataWorkItem to StatisticsWorkItem, each with the same chain ending in As<ExhibitionChildWorkItem>(). Nothing in that sequence is conditional, and the class has no setting that Load consults. The consequence is that loading the module is all or nothing: whoever resolves ExhibitionChildWorkItem as a collection receives eight entries, whatever the host actually needs.

A host cannot correct this from outside either. Autofac accumulates registrations for a service, so registering something else as ExhibitionChildWorkItem afterwards makes the collection longer, never shorter. The choice has to be made before the registration happens, which means inside this module. Autofac modules are ordinarily configured through properties on the module instance, so I give ClientModule a set of types to omit, named OmittedChildWorkItems, and have the registrations check it. The set is get-only but mutable and starts empty, so a host can fill it in an object initializer and never has to deal with null.

I considered one boolean per work item, but that means eight properties today and another for every area that comes later. A list of types to include would be worse for existing hosts: an empty list would have to mean everything, and a newly introduced work item would silently be missing wherever a list had been written down. Omission keeps the default complete. The check itself goes into one private generic helper, RegisterChildWorkItem, so that the eight lines stay a plain ordered list instead of eight repeated conditions. Its constraint to ExhibitionChildWorkItem also makes the compiler reject a type that does not belong there. I keep the public property typed as Type so that it does not depend on how accessible the work item classes are.

With plain new ClientModule(), the collection has eight entries today and still has eight afterwards, because the empty set contains none of the types. With StatisticsWorkItem in the set, the present class offers no way to express the wish at all; the new one yields seven entries, ending with CatalogProductionWorkItem. The application and the client test harness both register the module through RegisterModule<ClientModule>(), which needs a parameterless constructor. I add no constructor, so both keep compiling and keep the full set.

There are some edges to be clear about. The set is read when the module loads, so it has to be filled before the container is built. A type that is not one of the eight has no effect, since nothing ever asks about it; I say so in the property's comment, because someone might otherwise expect ExhibitionWorkItem to be removable this way. Code that resolves a single ExhibitionChildWorkItem gets the last one registered, so omitting StatisticsWorkItem changes that answer as well. The parent work item probably takes the children as a collection, but whether it relies on a particular child being present still has to be checked before a host omits that one.

A test should pin down three things: the default module yields all eight types in the present order, omitting one type yields the other seven with their order unchanged, and omitting an unrelated type leaves all eight in place. Inspecting the component registrations for ExhibitionChildWorkItem is enough for this, so the work items and their dependencies need not be constructed.

@@ -2,8 +2,11 @@
  * Autofac module that wires the client. It first pulls in the basic data access and web modules,
  * then registers storage, database managers, the backup service and the work items.
  * ExhibitionStorage is a single shared instance. BackupRestoreService is exposed only through its
- * interfaces. The exhibition child work items are registered only under their common base type.
+ * interfaces. The exhibition child work items are registered only under their common base type,
+ * and a host can leave some of them out through OmittedChildWorkItems.
  */
+using System;
+using System.Collections.Generic;
 using Wellatix.Klex.BasicDataAccess;
 using Wellatix.Klex.Client.ExhibitionManagement;
 using Wellatix.Klex.Client.ExhibitionManagement.AnimalManagement;
@@ -23,6 +26,13 @@
 {
     public class ClientModule : Module
     {
+        /// <summary>
+        /// Concrete types of the exhibition child work items that this host does not offer. Empty by
+        /// default, so that all of them are registered. Fill it before the container is built; types
+        /// that are not exhibition child work items of this module have no effect.
+        /// </summary>
+        public ISet<Type> OmittedChildWorkItems { get; } = new HashSet<Type>();
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<BasicDataAccessModule>();
@@ -45,14 +55,23 @@
             // This and the following work items are registered only as ExhibitionChildWorkItem,
             // not as their own types. Autofac therefore yields them together when that service is
             // resolved as a collection.
-            builder.RegisterType<ExhibitionDataWorkItem>().As<ExhibitionChildWorkItem>();
-            builder.RegisterType<RegistrationListWorkItem>().As<ExhibitionChildWorkItem>();
-            builder.RegisterType<BoxListWorkItem>().As<ExhibitionChildWorkItem>();
-            builder.RegisterType<RatingWorkItem>().As<ExhibitionChildWorkItem>();
-            builder.RegisterType<AnimalListWorkItem>().As<ExhibitionChildWorkItem>();
-            builder.RegisterType<RankingListMainWorkItem>().As<ExhibitionChildWorkItem>();
-            builder.RegisterType<CatalogProductionWorkItem>().As<ExhibitionChildWorkItem>();
-            builder.RegisterType<StatisticsWorkItem>().As<ExhibitionChildWorkItem>();
+            RegisterChildWorkItem<ExhibitionDataWorkItem>(builder);
+            RegisterChildWorkItem<RegistrationListWorkItem>(builder);
+            RegisterChildWorkItem<BoxListWorkItem>(builder);
+            RegisterChildWorkItem<RatingWorkItem>(builder);
+            RegisterChildWorkItem<AnimalListWorkItem>(builder);
+            RegisterChildWorkItem<RankingListMainWorkItem>(builder);
+            RegisterChildWorkItem<CatalogProductionWorkItem>(builder);
+            RegisterChildWorkItem<StatisticsWorkItem>(builder);
+        }
+
+        private void RegisterChildWorkItem<TWorkItem>(ContainerBuilder builder)
+            where TWorkItem : ExhibitionChildWorkItem
+        {
+            if (!OmittedChildWorkItems.Contains(typeof(TWorkItem)))
+            {
+                builder.RegisterType<TWorkItem>().As<ExhibitionChildWorkItem>();
+            }
         }
     }
 }
